Enemy attacks land the instant the movement code asks for one. The player gets no warning and cannot react: standing in range at the wrong moment means taking damage on that same frame. Designers want an optional telegraph per enemy. This is a configurable wind-up during which the enemy stops and commits to the attack. The hit should land only at the end of the wind-up, and only if the enemy has not been stunned and the player is still in range. Animations and effects need a public event, `OnAttackWindupStarted`, that fires when a wind-up begins. With no wind-up configured, enemies must behave exactly as they do now.

Today `Attack` does everything in one call. It checks `_canAttack`, `_playerInRange` and the cooldown. If all three pass, it zeroes the rigidbody's velocity, logs, stamps `_lastAttackTime`, looks the player up by tag and calls `TakeDamage` on its `CharacterHealth`. There is no time between deciding to attack and dealing damage. The movement component calls `Attack`, and it probably does so every frame while chasing, so damage arrives the moment the player enters the range collider and the cooldown has expired. That instant hit is what I want to make optional.

The setting is a serialized `attackWindup` in seconds, defaulting to 0. When it is 0, `Attack` goes straight to the hit exactly as before. The existing scene setup only passes `attackRangeCollider`, so every current enemy keeps its behaviour. When the wind-up is positive, `Attack` starts a coroutine that waits that long and then performs the hit. To share the hit code between both paths, I move the log, the timestamp, the player lookup and the `TakeDamage` call into a private `PerformHit`. `Attack` keeps the eligibility checks and the decision between the two paths.

A coroutine fits this class better than polling in `Update`. Nothing else here runs per frame, and the class depends on the movement code to drive `Attack`. With a stored `Coroutine` handle, cancelling is a single `StopCoroutine` call, and "is a wind-up running" becomes a null check on `_windupRoutine`. The only new import this needs is `System.Collections` for `IEnumerator`.

Cancellation is the core of the feature, because a telegraph that always lands is just a delay. There are two existing signals that should abort it. The first is the stun handler: `HandleStun` already sets `_canAttack` to false, and now it also calls a small `CancelWindup` helper. The second is the range trigger's exit lambda, which currently only clears `_playerInRange`. It becomes a block that clears the flag and also cancels. The enter lambda stays as it is.

I also need an `OnDisable` that calls `CancelWindup`. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. If the object is deactivated, the stored handle would otherwise stay non-null, and the early-return guard in `Attack` would then block every later attack. Stopping the routine and clearing the handle in `OnDisable` handles both cases. `OnDestroy` stays as it is, since disable always runs before destroy.

While a wind-up is running, further calls to `Attack` must not start a second one. So the guard at the top of `Attack` returns early when `_windupRoutine` is not null. Before returning, it zeroes the velocity again. Since the movement code probably keeps calling `Attack` and may set velocity in between, this holds the enemy in place for the whole telegraph. That keeps it committed to the attack instead of drifting while it winds up.

Cooldown timing needs a deliberate choice. I stamp `_lastAttackTime` inside `PerformHit`, so the cooldown runs from when the hit lands and not from when the wind-up starts. A cancelled wind-up therefore costs no cooldown. If the player steps out and back in, or the enemy recovers from a stun, it can begin a fresh wind-up at once, which seems fairer than a silent lockout. The existing comment about `_lastAttackTime` needs rewording to match. Its arithmetic for the zero wind-up case still holds: a 1 s cooldown, the strict greater-than test and an initial value of 0 mean the first attack needs `Time.time` past 1.

Here is a concrete example with `attackCooldown` 1 and `attackWindup` 0.5, where the player is in range and `Attack` is called at 2.0 s with `_lastAttackTime` at 0. Under the present lines, damage is dealt at 2.0 s and the next attack is possible after 3.0 s. Under the new lines, the wind-up starts at 2.0 s and the event fires. If the player stays in range and the enemy is not stunned, damage is dealt at 2.5 s and `_lastAttackTime` becomes 2.5, so the next wind-up can start only after 3.5 s. If the player leaves at 2.3 s, the routine is stopped and no damage is dealt. `_lastAttackTime` stays 0, so the enemy may start another wind-up as soon as the player returns.

With `attackWindup` 0 the sequence is identical to today. The velocity is zeroed, the same "Enemy is attacking the player!" message is logged, the time is stamped, and damage is dealt within the same `Attack` call. The only new message is "Enemy is winding up an attack!", and it appears only on the wind-up path.

For the public hook I add a `System.Action` event, `OnAttackWindupStarted`, raised right after the coroutine starts. The order matters. If a subscriber somehow triggers a stun from inside the event, `_windupRoutine` is already set, so `CancelWindup` finds it and stops it. I don't raise it for zero wind-ups, because those have nothing to telegraph. A matching "hit landed" event would also be reasonable, but the task only asks for the start signal, so I keep the surface small.

The completion path clears `_windupRoutine` before calling `PerformHit`. If anything in the damage call leads back into `Attack`, the guard is then not stuck. I don't re-check `_canAttack` or `_playerInRange` at completion, because both ways those can turn false already cancel the routine. One caveat: an enemy without `EnemyHealth` never gets stun events, but then `_canAttack` never changes either, so nothing is missed.

Tests should pin down several cases. With a zero wind-up, damage is dealt in the same call as before. With a positive wind-up, no damage is dealt before the delay and exactly one hit is dealt after it. Repeated `Attack` calls during a wind-up don't queue extra hits. A stun or a range exit mid wind-up prevents the hit and leaves the cooldown untouched. Disabling the component mid wind-up and re-enabling it lets the next `Attack` start a new wind-up instead of staying blocked. Finally, the cooldown after a landed hit is measured from the hit time.

@@ -5,6 +5,7 @@
  * events to block attacks while stunned. The movement code calls Attack, which deals attackDamage
  * to the player's CharacterHealth once all checks pass.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AttackRangeTrigger : MonoBehaviour
@@ -39,12 +40,21 @@
     [SerializeField] private float attackDamage = 10f;
     [SerializeField] private float attackCooldown = 1f;
     [SerializeField] private Collider2D attackRangeCollider;
+    // Seconds between starting an attack and the hit landing. 0 hits immediately.
+    [SerializeField] private float attackWindup = 0f;
+
+    /// <summary>
+    /// Raised when a wind-up begins, so animations or effects can telegraph the coming hit.
+    /// Not raised when attackWindup is 0.
+    /// </summary>
+    public event System.Action OnAttackWindupStarted;
 
     private Rigidbody2D _rigidbody;
     private EnemyHealth _enemyHealth;
     private bool _canAttack = true;
     private bool _playerInRange;
     private float _lastAttackTime;
+    private Coroutine _windupRoutine;
 
     private void Awake()
     {
@@ -63,8 +73,21 @@
             // write straight into this instance's flag.
             AttackRangeTrigger trigger = attackRangeCollider.gameObject.AddComponent<AttackRangeTrigger>();
             trigger.OnPlayerEnterRange += () => _playerInRange = true;
-            trigger.OnPlayerExitRange += () => _playerInRange = false;
+            trigger.OnPlayerExitRange += () =>
+            {
+                _playerInRange = false;
+                CancelWindup();
+            };
         }
+    }
+
+    /// <summary>
+    /// Disabling the component does not stop its coroutines, and deactivating the object leaves
+    /// the stored handle behind, so a pending wind-up is cancelled here in both cases.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelWindup();
     }
 
     /// <summary>
@@ -83,6 +106,7 @@
     private void HandleStun()
     {
         _canAttack = false;
+        CancelWindup();
     }
 
     private void HandleRecovery()
@@ -92,20 +116,60 @@
 
     public void Attack()
     {
+        // While a wind-up runs the enemy holds still and further calls start nothing new; the hit
+        // lands when the wind-up ends unless a stun or the player leaving range cancels it.
+        if (_windupRoutine != null)
+        {
+            _rigidbody.velocity = Vector2.zero;
+            return;
+        }
+
         // _lastAttackTime starts at 0 and the test is strictly greater, so with a 1 s cooldown the
-        // first hit needs Time.time past 1. Attacks at 2.0 s then allow the next only after 3.0 s.
+        // first attack needs Time.time past 1. The cooldown counts from when a hit lands: a hit at
+        // 2.0 s allows the next attack to start only after 3.0 s.
         if (_canAttack && _playerInRange && Time.time > _lastAttackTime + attackCooldown)
         {
             _rigidbody.velocity = Vector2.zero;
-            Debug.Log("Enemy is attacking the player!");
-            _lastAttackTime = Time.time;
 
-            // The player is looked up by tag on every successful attack instead of being cached.
-            var characterHealth = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterHealth>();
-            if (characterHealth)
+            if (attackWindup > 0f)
             {
-                characterHealth.TakeDamage(attackDamage);
+                Debug.Log("Enemy is winding up an attack!");
+                _windupRoutine = StartCoroutine(WindupThenHit());
+                OnAttackWindupStarted?.Invoke();
+            }
+            else
+            {
+                PerformHit();
             }
         }
     }
+
+    private IEnumerator WindupThenHit()
+    {
+        yield return new WaitForSeconds(attackWindup);
+        _windupRoutine = null;
+        PerformHit();
+    }
+
+    private void PerformHit()
+    {
+        Debug.Log("Enemy is attacking the player!");
+        _lastAttackTime = Time.time;
+
+        // The player is looked up by tag on every successful attack instead of being cached.
+        var characterHealth = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterHealth>();
+        if (characterHealth)
+        {
+            characterHealth.TakeDamage(attackDamage);
+        }
+    }
+
+    private void CancelWindup()
+    {
+        if (_windupRoutine != null)
+        {
+            StopCoroutine(_windupRoutine);
+            _windupRoutine = null;
+        }
+    }
 }
